When installing an application pool fails part-way, the server is not always returned to the state it was in. If a new pool is created but writing its settings fails, rollback leaves the half-configured pool behind, and the next install without updating then refuses because the pool exists. Rollback also skips this step's pool entirely when a nested installer's rollback throws, and a failing nested commit leaves this step's backups unfinished. A failed install should undo every pool it created or changed, and backups should always be finalized or restored, with the original failure still reported.

The weakness is in the order of work for a new pool. In the create branch, CreateAppPool returns a pool that is already committed to the metabase, as the comment there says, then modifyAppPool writes the settings, and only after that does _directoryEntryBackupList.Add register the entry with BackupOperation.Create. Between creation and registration the pool exists on the server, but nothing in this installer knows that it has to be undone.

Anything that throws in that gap strands the pool. modifyAppPool starts by reporting progress, then calls SetValue for IdleTimeout, then CommitChanges. The last of these talks to the metabase and can plausibly fail because of permissions, a stopped service or a rejected value. When it does, the Add call is never reached, so Rollback works on a list that has no record of the pool.

Take a pool named Reports that does not exist yet, with an idle timeout of 20 minutes and updateExisting false. Today the pool is created, the value "20" is set, and suppose CommitChanges throws. Rollback runs against an empty list and Reports stays on the server without the requested timeout. When the administrator fixes the cause and runs the install again, the lookup finds Reports and the step refuses, because it may not update an existing pool. The leftover from the first failure blocks the second attempt.

With registration placed directly after creation, the same sequence leaves one Create entry in the list before IdleTimeout is touched. The exception still leaves Install as before, but Rollback now has the entry to act on and should remove Reports, so the second attempt starts from a clean server. Nothing is different on the successful path: the pool is created, gets "20", and is registered, with only the last two steps swapped.

The swap means modifyAppPool receives the entry that the backup list returns rather than the one CreateAppPool returned. The existing comment already says that the returned entry replaces the local reference, so I take it to be the right object to keep using. Add for a Create operation probably just records the entry, since there is no earlier state to copy, but that is worth a look in the backup list class before merging.

An alternative is to leave the order alone and wrap modifyAppPool in a catch that deletes the new pool. I reject that because it gives the installer a second undo mechanism next to the list that exists for this purpose, and the two would have to agree on who removes the pool. Registering early keeps a single owner. A tiny window remains if Add itself throws immediately after creation; closing it would need that second mechanism, and I do not think it is worth it here.

Getting the entry into the list only helps if the list is actually used, and that is the second half of the problem. Rollback calls base.Rollback first, then the list's Rollback, then Dispose, with no protection between them. The base class rolls back nested installers and is documented to raise InstallException when one of them fails; it also rejects a saved state it cannot use. In either case the two following calls are skipped, and this step's pool is never restored.

Suppose an existing pool had an idle timeout of 60 minutes, this step changed it to 20, a later step fails, and a nested installer throws while rolling back. At present the exception from base.Rollback goes straight to the caller and the pool keeps 20. With the list's Rollback in a finally block, the registered entry is restored, so the pool should return to 60, and the nested failure then continues to the caller exactly as it was raised. Reporting a rollback problem and still undoing our own work are not in conflict.

Commit has the same shape and the same gap. If base.Commit throws, the list is neither finalized nor disposed. Finalizing probably includes discarding whatever copies were made for the undo, so skipping it may leave those copies behind. In the installer life cycle the commit phase comes after every install step has succeeded and is not followed by a rollback, so finalizing this step's own changes despite a nested failure is the consistent outcome. A host that calls Rollback after a failed Commit would be outside that contract, though it still has to be checked that none of ours does.

I keep the sequence inside both methods: nested installers first, then the list, then disposal. Reversing it so that the list goes first would also guarantee our own work, but it would alter the order in which things are undone for installs that behave normally, and a failure in the list would then stop the nested installers from being handled. The finally form changes only what happens on failure.

Disposal gets its own inner finally, because the list's Commit or Rollback can throw as well, and directory handles should not stay open for that reason. One consequence is ordinary C# behaviour: if both the base call and the list operation throw, the caller sees the later exception and the earlier one is lost. Merging the two would mean inventing a new exception shape for callers, so I accept this. In the common case of a single failure the original exception arrives untouched.

The comments need to follow. The one in the create branch describes registration as the last step, which becomes false. The file header and the field's documentation should state that entries are registered before they are changed and that finalizing or restoring does not depend on nested installers. modifyAppPool deserves a short note that its argument must already be registered, because that ordering is what makes its immediate CommitChanges safe, and it is easy to undo by accident.

A test should pin three cases. First, a new pool whose settings step throws, followed by Rollback, must be absent afterwards; a progress call that throws is probably the easiest way to force this. Second, a nested installer that throws in Rollback must not prevent the pool from being restored, and its exception must still surface. Third, a nested installer that throws in Commit must leave the pool in its installed state with the list finalized. These need a machine with the IIS 6 metabase, or a stand-in for the directory calls, so they are likely to be integration tests. A plain successful install followed by Commit belongs beside them, to show that the normal path still ends with the pool in place and the requested timeout written.

@@ -2,9 +2,10 @@
  * Installer step for an IIS 6 application pool. Install looks the pool up by name,
  * case-insensitively. If it exists, the step either refuses or updates it, depending on
  * updateExisting; if not, it creates the pool. In both cases IdleTimeout is written and committed
- * at once. Each touched entry is registered in a backup list, which Commit finalizes and Rollback
- * restores, each then disposing the list. On other IIS versions Install does nothing beyond the
- * base call.
+ * at once. Each touched entry is registered in a backup list before its settings are written, so a
+ * failure while writing them can still be undone. Commit finalizes the list and Rollback restores
+ * it, each then disposing the list; both do so even when a nested installer fails in the same
+ * phase. On other IIS versions Install does nothing beyond the base call.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
         private string _runtimeVersion;
         private InstallationManager _installationManager;
         /// <summary>
-        /// Holds a backup for every pool entry this installer changes or creates; Commit and
-        /// Rollback act on it and then dispose it.
+        /// Holds a backup for every pool entry this installer changes or creates. An entry is added
+        /// before its settings are written, so that a failed write can be rolled back. Commit and
+        /// Rollback act on the list and then dispose it, whether or not the nested installers
+        /// succeed.
         /// </summary>
         private DirectoryEntryBackupList _directoryEntryBackupList = new DirectoryEntryBackupList();
 
@@ -86,17 +89,23 @@
                     }
                     else
                     {
-                        // A new pool is created and committed first, then registered with
-                        // BackupOperation.Create; the entry returned by the backup list replaces
-                        // the local reference.
+                        // A new pool is already committed to the metabase when CreateAppPool
+                        // returns, so it is registered with BackupOperation.Create before any
+                        // setting is written. If writing the settings fails, rollback then knows
+                        // about the pool and can remove it. The entry returned by the backup list
+                        // replaces the local reference.
                         appPool = appPools.CreateAppPool(_appPoolName);
+                        appPool = _directoryEntryBackupList.Add(appPool, BackupOperation.Create);
                         modifyAppPool(appPool);
-                        appPool = _directoryEntryBackupList.Add(appPool, BackupOperation.Create);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Write the pool settings and commit them to the metabase
+        /// </summary>
+        /// <param name="applicationPool">Pool entry, already registered in the backup list</param>
         private void modifyAppPool(DirectoryEntry applicationPool)
         {
             WriteProgress(string.Format(Properties.Resources.CreatingApplicationPoolFormat, _appPoolName));
@@ -104,24 +113,61 @@
             // TotalMinutes 1.5 and the value "1", and 20 minutes gives "20".
             applicationPool.SetValue("IdleTimeout", ((int)_timeOut.TotalMinutes).ToString());
             // Committed immediately, so the metabase holds the change before Commit or Rollback
-            // runs.
+            // runs. The entry is registered in the backup list by now, so a failure here is undone
+            // by Rollback.
             applicationPool.CommitChanges();
         }
 
         #region Installer methods
 
+        /// <summary>
+        /// Finalize the registered pool entries, even if a nested installer fails to commit
+        /// </summary>
+        /// <param name="savedState"></param>
         public override void Commit(IDictionary savedState)
         {
-            base.Commit(savedState);
-            _directoryEntryBackupList.Commit();
-            _directoryEntryBackupList.Dispose();
+            try
+            {
+                base.Commit(savedState);
+            }
+            finally
+            {
+                // No rollback follows the commit phase, so the backups are finalized here
+                // regardless of the nested installers. Their exception still reaches the caller.
+                try
+                {
+                    _directoryEntryBackupList.Commit();
+                }
+                finally
+                {
+                    _directoryEntryBackupList.Dispose();
+                }
+            }
         }
 
+        /// <summary>
+        /// Restore the registered pool entries, even if a nested installer fails to roll back
+        /// </summary>
+        /// <param name="savedState"></param>
         public override void Rollback(IDictionary savedState)
         {
-            base.Rollback(savedState);
-            _directoryEntryBackupList.Rollback();
-            _directoryEntryBackupList.Dispose();
+            try
+            {
+                base.Rollback(savedState);
+            }
+            finally
+            {
+                // The pool changes are already in the metabase, so they must be undone here
+                // regardless of the nested installers. Their exception still reaches the caller.
+                try
+                {
+                    _directoryEntryBackupList.Rollback();
+                }
+                finally
+                {
+                    _directoryEntryBackupList.Dispose();
+                }
+            }
         }
 
         #endregion
